The equation labels on a polyline follow its pieces rather than its lines. Putting an extra point in the middle of a straight piece makes the same equation appear twice, an upright piece gets no label at all, and a flat one reads as a slope of zero times x. We want one label per straight line, centred on the whole stretch: x = c when upright, y = b when flat, and today's wording otherwise. A fold back along the same line still counts as a new stretch. Points laid on top of each other must not produce a label. Labels may be drawn over the points and lines.

The labels are written inside the loop of draw that joins each point to the one before it. For every pair of neighbours whose X values differ, when ShowEquation is on, the code works out a slope and an intercept and prints the text at once. The unit of labelling is therefore the piece between two points, while what a reader sees on the graph is a line, which may be made of several pieces.

AjouterPoint makes the mismatch plain. It puts the new point at the exact middle of its neighbours, so the picture does not change, but one piece becomes two. With (0, 0) and (4, 2), the present code prints one label, a slope of 0.5 with no intercept, at the middle of the piece. After a point goes in at (2, 1), it prints that equation twice, once over each half. Each further midpoint adds another copy, in half the room.

The other two cases come from the formula itself. A piece whose two X values are equal has no slope, and the test on X leaves it without a label, although x = c is a perfectly good equation. A piece from (0, 1) to (4, 1) passes the test, has a slope of 0, and comes out as y = 0 x followed by + 1. That is true but clumsy. Both belong with the first problem, since all three are about giving each line the equation a person would write for it.

I considered remembering which points were inserted as midpoints and skipping them when labelling. That fails as soon as such a point is dragged off the line, and it misses points that were placed in line by hand. Saved polylines would also lose the mark unless the record changed, and I do not want to touch that. Deriving the stretches from the positions on every draw needs no state. GrapheViewModel moves single points through modifier with an index, so a label will split or merge by itself as a point leaves or rejoins the line.

So draw keeps its loop for the points and the joining lines, and the labels move to a pass after it. drawEquations starts at the first point, asks finAlignement where the straight stretch ends, labels that stretch, and carries on from its end. The screen positions are already collected in points, in the same order as pts, so the pass reuses them instead of converting the same positions again. With one point or none, the pass has nothing to do.

Whether a stretch goes on is a question of direction. prolonge takes the first point of the stretch, its current last point and the next one, and compares the cross products of the two directions, which are equal when the slopes are. Cross products avoid dividing, so upright stretches need no special case. For (0, 0), (2, 1), (4, 2), (4, 6), the first three points give 2 and 2, so they belong together. The fourth gives 16 against 0, so a new stretch begins at (4, 2).

An exact comparison would be too strict. A midpoint is computed in floating point, and coordinates that have been through text may have lost their last digits. I allow a gap of one part in a million, measured against the size of the two products rather than against a fixed number. The axes of a graph can probably carry very different units, and a fixed threshold, or one based on lengths, would treat a tall narrow plot differently from a wide flat one. Slopes of 0.5 and 0.51 stay well apart under this rule.

Equal slopes are not quite enough, because a polyline can turn back on itself. From (0, 0) to (4, 2) and back to (2, 1), the cross products agree but the direction is reversed. If I joined those, the stretch would be measured from (0, 0) to (2, 1), and its centre would no longer describe what is drawn. Requiring the two directions not to oppose each other makes the fold a new stretch, so that case keeps two labels, as it has today.

Coincident points need care now that upright lines are labelled. Today two equal points have equal X, so the test on X quietly skips them. With x = c in place, a piece of no length would suddenly claim to be an upright line. In prolonge a repeated point gives zero products and a zero direction test, so it is absorbed into the stretch around it. If every point of a stretch coincides, drawEquation sees equal ends and returns before printing.

For the text, texteEquation handles the upright and flat forms first and then keeps the present expression, spacing included. The slope of a merged stretch is taken between its outer ends. That differs from the slope of any one piece only by the small tolerance, and the longer base is the steadier one. FormatUtil.Formate keeps the same argument of 3 everywhere, so the numbers in the new forms are written in the same manner as the old ones.

Placement stays as it is for anything with a slope: the label is centred on the middle of the stretch on screen, raised by 1.3 text heights and turned to the angle of the line. Raising an upright label would only slide it along its own line, so it is shifted to the left by the same distance and turned by -90 degrees. I choose a fixed angle because the arctangent would give plus or minus 90 depending on which end was placed first. The shift assumes that Util.PrintString turns the text about the point it is given and that positive angles run clockwise, which is probably so but should be checked on screen.

Moving the labels after the loop changes the order of painting a little. Today a label is drawn before the later points and lines, which may cross it. Afterwards all labels lie above the stored points and lines, and only the preview point, drawn last while the construction is open, can cover them. That makes the text easier to read, so I accept it. Centring on a merged stretch also assumes that GetPoint maps straight lines to straight lines, which probably holds for ordinary linear axes.

Nothing a caller compiles against changes: the new members are private, and draw keeps its signature. The switch is still ShowEquation, tested once before the label pass rather than for each piece. The opening comment says that each piece is labelled with its own equation, which would become false, so it has to describe the shared label and its three forms. A short remark in AjouterPoint is worthwhile too, because that is where someone would otherwise expect a second label.

A test should pin down the grouping and the wording. (0, 0), (2, 1), (4, 2) should give one label centred between the outer points, where the present code gives two. (3, 0) and (3, 5) should give x = 3, where nothing is printed today, and (0, 1) and (4, 1) should give y = 1. Moving the middle of the first example to (2, 3) should bring back two labels, the fold should keep two, and two points at the same place should give none. The upright label is best checked by eye as well, drawn once from the bottom and once from the top, to confirm that it reads the same way both times.

@@ -1,6 +1,7 @@
 /*
- * Keeps a polyline as an ordered list of points joined by straight pieces, each optionally
- * labelled with the equation of its own line. Points are collected interactively: the first comes
+ * Keeps a polyline as an ordered list of points joined by straight pieces. Pieces that follow
+ * one another along the same line share one optional label with its equation: y = a x + b,
+ * y = b when flat, x = c when upright. Points are collected interactively: the first comes
  * from the constructor, encours moves a preview point, add and CompleteConstruction append, and
  * CompleteConstruction ends the build. Compile writes the points as a SEGMENTS record that the
  * string constructor reads back, and execute turns the labels on or off.
@@ -33,6 +34,11 @@
         /// completion.
         /// </summary>
         private PointControle lastPoint;
+        /// <summary>
+        /// Relative gap allowed between two slopes that count as the same line; it absorbs the
+        /// rounding of computed midpoints and of coordinates read back from text.
+        /// </summary>
+        private const double ToleranceAlignement = 1e-6;
 
         public Segments(Point pt1) : base(pt1)
             {
@@ -123,7 +129,8 @@
             if (pts.Count < 2) return;
             // Index 0 is raised to 1 so the new midpoint always has a left neighbour; indice must
             // be below the point count. E.g. points (0, 0), (4, 2) and indice 1 insert (2, 1)
-            // between them.
+            // between them. The midpoint lies on the line of its neighbours, so both halves still
+            // share one equation label until the point is moved away.
             if (indice == 0) indice = 1;
             PointControle p2 = new PointControle(new Point((pts[indice - 1].Position.X + pts[indice].Position.X) / 2.0, (pts[indice - 1].Position.Y + pts[indice].Position.Y) / 2.0));
             pts.Insert(indice, p2);
@@ -131,6 +138,37 @@
         public void SupprimerPoint(int indice)
             {
             pts.RemoveAt(indice);
+            }
+        /// <summary>
+        /// True when going on from milieu to suivant keeps the direction of debut to milieu. Two
+        /// points at the same place have no direction, so they never break the line.
+        /// </summary>
+        private static bool prolonge(Point debut, Point milieu, Point suivant)
+            {
+            double ux = milieu.X - debut.X;
+            double uy = milieu.Y - debut.Y;
+            double vx = suivant.X - milieu.X;
+            double vy = suivant.Y - milieu.Y;
+            // The products are equal when the slopes are. Their gap is compared with their own
+            // size, so the unit of either axis does not matter.
+            double a = ux * vy;
+            double b = uy * vx;
+            if (Math.Abs(a - b) > ToleranceAlignement * (Math.Abs(a) + Math.Abs(b))) return false;
+            // A piece that turns back along the same line starts a new stretch.
+            return ux * vx + uy * vy >= 0;
+            }
+        /// <summary>
+        /// Index of the last point of the straight stretch that starts at debut, which must not be
+        /// the last point. E.g. (0, 0), (2, 1), (4, 2), (4, 6) give 2 from 0 and 3 from 2.
+        /// </summary>
+        private int finAlignement(int debut)
+            {
+            int fin = debut + 1;
+            while (fin < pts.Count - 1 && prolonge(pts[debut].Position, pts[fin].Position, pts[fin + 1].Position))
+                {
+                fin++;
+                }
+            return fin;
             }
         public override void draw(DrawingContext dc, GrapheViewModel gC)
             {
@@ -150,37 +188,71 @@
                     // points[i - 1] is the previous point already mapped to the screen, so each
                     // piece is drawn once from its left end.
                     dc.DrawLine(pen, points[i - 1], p1);
-                    if (ShowEquation)
-                        {
-                        // on affiche une équation entre deux points
-                        Point p1en = pts[i - 1].Position;
-                        Point p2en = pc.Position;
-                        // A vertical piece has no slope, so it gets no label.
-                        if (p1en.X != p2en.X)
-                            {
-                            // Slope and intercept use model coordinates: (0, 1) to (2, 5) gives a
-                            // slope of 2 and an intercept of 1. The screen slope ps only sets the
-                            // label angle.
-                            double pe = (p2en.Y - p1en.Y) / (p2en.X - p1en.X);
-                            Point pq = gC.GetPoint(AXE.Y, p1en);
-                            Point pr = gC.GetPoint(AXE.Y, p2en);
-                            double ps = (pr.Y - pq.Y) / (pr.X - pq.X); // pente sur le graph
-                            double ordorg = p1en.Y - pe * p1en.X;
-                            double teta = MathUtil.RadianToDegree(Math.Atan(ps));
-                            string equation = "y = " + FormatUtil.Formate(pe, 3) + " x " + (ordorg == 0 ? "" : ordorg > 0 ? " + " + FormatUtil.Formate(ordorg, 3) : " - " + FormatUtil.Formate(Math.Abs(ordorg), 3));
-                            Size s = Util.SizeOfString(equation, new Typeface("Verdana"), 10);
-                            // Each label is centred over its piece's screen midpoint, raised by
-                            // 1.3 text heights.
-                            Util.PrintString(dc, new Point((pq.X + pr.X) / 2.0, (pq.Y + pr.Y) / 2.0 - 1.3 * s.Height), equation, new Typeface("Verdana"), 10, Couleur, TextAlignment.Center, teta);
-                            }
-                        }
 
                     }
 
                 i++;
                 }
+            // Labels come after the loop: a straight stretch may cover several pieces.
+            if (ShowEquation) drawEquations(dc, points);
             if (!ConstructionComplete) lastPoint.draw(dc, gC);
 
+            }
+        /// <summary>
+        /// Writes one equation per straight stretch. points holds the screen positions of pts, in
+        /// the same order.
+        /// </summary>
+        private void drawEquations(DrawingContext dc, PointCollection points)
+            {
+            int debut = 0;
+            while (debut < pts.Count - 1)
+                {
+                int fin = finAlignement(debut);
+                drawEquation(dc, pts[debut].Position, pts[fin].Position, points[debut], points[fin]);
+                debut = fin;
+                }
+            }
+        /// <summary>
+        /// Writes the equation of the line from p1 to p2 (model coordinates) beside the middle of
+        /// its screen image, which goes from e1 to e2.
+        /// </summary>
+        private void drawEquation(DrawingContext dc, Point p1, Point p2, Point e1, Point e2)
+            {
+            // Points laid on top of each other define no line.
+            if (p1 == p2) return;
+            string equation = texteEquation(p1, p2);
+            Typeface police = new Typeface("Verdana");
+            Size s = Util.SizeOfString(equation, police, 10);
+            double x = (e1.X + e2.X) / 2.0;
+            double y = (e1.Y + e2.Y) / 2.0;
+            double teta;
+            // The label stands off the line by 1.3 text heights: to the left of an upright line,
+            // above any other.
+            if (p1.X == p2.X)
+                {
+                // Fixed angle, so the text reads the same way whichever end was placed first.
+                teta = -90.0;
+                x -= 1.3 * s.Height;
+                }
+            else
+                {
+                // pente sur le graph
+                teta = MathUtil.RadianToDegree(Math.Atan((e2.Y - e1.Y) / (e2.X - e1.X)));
+                y -= 1.3 * s.Height;
+                }
+            Util.PrintString(dc, new Point(x, y), equation, police, 10, Couleur, TextAlignment.Center, teta);
+            }
+        /// <summary>
+        /// Equation of the line through two distinct points in model coordinates: (0, 1) and
+        /// (2, 5) give a slope of 2 and an intercept of 1.
+        /// </summary>
+        private static string texteEquation(Point p1, Point p2)
+            {
+            if (p1.X == p2.X) return "x = " + FormatUtil.Formate(p1.X, 3);
+            if (p1.Y == p2.Y) return "y = " + FormatUtil.Formate(p1.Y, 3);
+            double pe = (p2.Y - p1.Y) / (p2.X - p1.X);
+            double ordorg = p1.Y - pe * p1.X;
+            return "y = " + FormatUtil.Formate(pe, 3) + " x " + (ordorg == 0 ? "" : ordorg > 0 ? " + " + FormatUtil.Formate(ordorg, 3) : " - " + FormatUtil.Formate(Math.Abs(ordorg), 3));
             }
         public override void setControlePointVisibility(bool visible)
             {
